The overview of changes for an opened file says too little. For a station it names only the field that was edited, so a depth corrected by a centimetre reads the same as one that was mistyped by a metre. An edited station comment, site name, site number, operator or site comment is not mentioned at all, nor is a changed discharge uncertainty or discharge reference. Show recorded and edited values for station quantities, and report these missing edits too. A file where only site details or a station comment differ should then count as changed.

The station overview is a list of names today. GetSummaryOfChanges compares each edited row with the raw row at the same index, and every comparison that fails puts one label into the fields list. The numbers are at hand in that moment, in base units, and are then thrown away. The setting changes in GetConfigurationChanges do better: they write the recorded value, an arrow and the edited value.

Someone who reviews a measurement needs the numbers. Take a station numbered 4 whose recorded depth is 0.5 and whose edited depth is 0.6, both in metres. The present lines give the station number label, the 4, a colon and the depth label, and nothing more. An edited depth of 5 gives exactly the same text. With the new lines the depth label is followed by parentheses holding the recorded value, an arrow and the edited value, each in the display unit with its unit name.

The second weakness is silence. The comparisons cover use, location, depth, station type, velocity method, manual velocity, correction factor and the ice values, but not the station comment. Site details are not compared in that method either. Since SomethingChangedShowOriginalData depends only on the two texts being non-empty, a file whose operator alone was changed leaves both texts empty and the flag false, as though the file were untouched.

The settings text has a similar gap. Inside the discharge settings it reports the four warning limits and the equation, but neither the uncertainty nor the reference. Both belong beside the equation, so I put them under the same condition that the raw configuration has a Discharge section. They follow the equation's pattern: compare the values, and on a difference write the label and both translated texts. The comment above the warning limits speaks of the equation line alone, so it has to name all three.

For the site details I need a recorded side to compare with. The class already keeps RawConfiguration as a clone made at load, and I follow that with RawProperties, filled right after it by the same helper that fills EditedProperties. Comparing straight against the opened file's properties would probably work too, but a clone keeps the recorded side clear of anything that later touches that object, and it reads the same as its neighbour.

Where the site details appear matters. ShowConfigurationChangesPanel follows ConfigurationChanges, and a new operator is not a change of configuration, so putting those lines there would open a panel about settings for no good reason. They go into SummaryOfChanges, ahead of the stations. The panel keeps its meaning, while the flag for original data turns on, which is what is wanted. The comment at that flag says that it also turns on when only station values changed, so it is extended.

Several station fields stand behind one label. Location covers Location, LocationX and LocationY; depth covers Depth, Depth1 and Depth2; ice covers three distances. Giving each its own label would need new translated texts. I keep one label and list every pair that differs inside the parentheses, separated by semicolons, in the order in which the values are compared today.

That brings a small trap. When Location and LocationX both start at 2 and both become 3, a plain loop would print the same pair twice. The helper therefore skips a pair whose text is already in its list. The price is that two truly separate values which make the same move are shown once, for instance if LocationY also went from 2 to 3. I accept that, because the label still tells the reader where to look.

The helper takes a formatting function rather than a measurement. Distances, depths and velocities go through the same conversion and formatting call that the settings text uses, so the units agree between the two texts. The correction factor has no unit, and it is simply written in the current culture. Comparison still goes through Same, so the tolerance and the treatment of NaN stay as they are for the numbers: a value that differs by no more than 1e-9 is no change, and NaN against a number is one.

A very small real edit can still format to the same text on both sides of the arrow, depending on how many decimals the display format keeps. The settings text has that property already. I leave it, because hiding such an edit would be worse than showing two equal numbers.

Station type, velocity method and comments are named without their values. For quantities the size of the edit is the missing information, and that is the need here. A comment can be long or run over several lines, which would break the one line per station layout. So the station comment adds only its label to the fields, and the site comment gets a line with only its label. Site name, site number and operator are short, so they show both texts, in quotation marks so that an empty one stays readable.

Text needs its own comparison. A detail that was never filled in may be null on one side and empty on the other, probably most easily after an edited file has been written and read again. Counting that as an edit would mark untouched files as changed, so SameText treats null as empty and otherwise compares ordinally. For an operator that goes from empty to "A", the present lines give an empty summary; the new ones give the operator label, a colon, a pair of empty quotation marks, the arrow and "A" in quotation marks. The flag becomes true.

For callers little moves. No signature changes, and RawProperties is only an extra property. The existing tests edit the station numbered 4 and expect SomethingChangedShowOriginalData to be true, and they set the salinity to 35 and expect the configuration panel; both conditions still hold, since nothing that counts as a change today stops counting. What readers notice is longer text, and the flag turning on for a file that differs only in site details or a station comment. The texts are refreshed by UpdateStationInformation, so a site detail edit appears with the next recalculation.

Tests should pin down these cases. A freshly opened file without an edited copy gives an empty SummaryOfChanges. A changed depth on one station gives one line that contains the arrow. Equal moves of Location and LocationX give a single pair. Setting only the operator turns on the original data flag but not the configuration panel, and null against empty text reports nothing. A changed uncertainty or reference should show up in ConfigurationChanges. I would check for values and arrows rather than whole lines, because labels and number formats depend on language and units.

@@ -84,6 +84,12 @@
         public DataCollectionConfiguration RawConfiguration { get; private set; }
 
         /// <summary>
+        /// Cloned at load like RawConfiguration; the summary of changes compares the edited site
+        /// details against it.
+        /// </summary>
+        public DataFileProperties RawProperties { get; private set; }
+
+        /// <summary>
         /// GetSummaryOfChanges compares edited rows with these rows by index, which works because
         /// GetEditedStationData lays the edited rows out in this order.
         /// </summary>
@@ -192,6 +198,7 @@
             // The raw lists are built before the edited file is read, because GetEditedStationData
             // takes its row order and station numbers from RawStationDataGridList.
             RawConfiguration = GetConfiguration(FlowTrackerDataFile);
+            RawProperties = GetDataFileProperties(FlowTrackerDataFile);
             RawStationDataGridList = GetStationData(FlowTrackerDataFile);
             RawSupplementalDataRecords = GetSupplementalData(FlowTrackerDataFile);
             HasSupplementalData = RawSupplementalDataRecords != null && RawSupplementalDataRecords.Count > 0;
@@ -511,7 +518,7 @@
             ConfigurationChanges = GetConfigurationChanges();
             SummaryOfChanges = GetSummaryOfChanges();
             // The configuration panel shows only when some setting differs; the original-data flag
-            // also turns on when only station values changed.
+            // also turns on when only station values, station comments or site details changed.
             ShowConfigurationChangesPanel = !string.IsNullOrEmpty(ConfigurationChanges);
             SomethingChangedShowOriginalData = ShowConfigurationChangesPanel || !string.IsNullOrEmpty(SummaryOfChanges);
             UpdateSummaryValues();
@@ -613,8 +620,8 @@
             add(Lang.PC_OpenFile_FileTab_Settings_QualityControlSettings_SpikeThreshold, Measurements.FractionPercent, r.QualityControl.SpikeThreshold, e.QualityControl.SpikeThreshold);
             add(Lang.PC_OpenFile_FileTab_Settings_QualityControlSettings_VelocityAngle, Measurements.Angle, r.QualityControl.VelocityAngleForWarning, e.QualityControl.VelocityAngleForWarning);
             add(Lang.PC_OpenFile_FileTab_Settings_QualityControlSettings_TiltAngle, Measurements.Angle, r.QualityControl.TiltAngleForWarning, e.QualityControl.TiltAngleForWarning);
-            // The warning lines, and the discharge equation line further down, are compared only
-            // when the raw configuration has a Discharge section.
+            // The warning lines, and the discharge equation, uncertainty and reference lines
+            // further down, are compared only when the raw configuration has a Discharge section.
             if (r.Discharge != null)
             {
                 add(Lang.PC_OpenFile_FileTab_Settings_WarningSettings_MaxDischargeCaution, Measurements.FractionPercent, r.Discharge.MaxStationDischargeForCaution, e.Discharge.MaxStationDischargeForCaution);
@@ -626,17 +633,84 @@
             // example "…: 40 -> 60".
             if (r.AveragingTime != e.AveragingTime)
                 changes.AppendLine(Lang.PC_OpenFile_FileTab_Settings_DataCollectionSettings_AveragingTime + ": " + r.AveragingTime.TotalSeconds + " -> " + e.AveragingTime.TotalSeconds);
-            if (r.Discharge != null && r.Discharge.DischargeEquation != e.Discharge.DischargeEquation)
-                changes.AppendLine(Lang.PC_OpenFile_FileTab_Settings_DischargeSettings_DischargeEquationType + ": " + r.Discharge.DischargeEquation.Translate() + " -> " + e.Discharge.DischargeEquation.Translate());
+            if (r.Discharge != null)
+            {
+                if (r.Discharge.DischargeEquation != e.Discharge.DischargeEquation)
+                    changes.AppendLine(Lang.PC_OpenFile_FileTab_Settings_DischargeSettings_DischargeEquationType + ": " + r.Discharge.DischargeEquation.Translate() + " -> " + e.Discharge.DischargeEquation.Translate());
+                if (r.Discharge.DischargeUncertainty != e.Discharge.DischargeUncertainty)
+                    changes.AppendLine(Lang.PC_OpenFile_FileTab_Settings_DischargeSettings_DischargeUncertainty + ": " + r.Discharge.DischargeUncertainty.Translate() + " -> " + e.Discharge.DischargeUncertainty.Translate());
+                if (r.Discharge.DischargeReference != e.Discharge.DischargeReference)
+                    changes.AppendLine(Lang.PC_OpenFile_FileTab_Settings_DischargeSettings_DischargeReference + ": " + r.Discharge.DischargeReference.Translate() + " -> " + e.Discharge.DischargeReference.Translate());
+            }
             // TrimEnd removes the final line break, so a file with no changes gives an empty
             // string and the panel stays hidden.
             return changes.ToString().TrimEnd();
         }
 
-        /// <summary>Lines naming each station whose edited values differ from the recorded ones.</summary>
+        private static bool SameText(string a, string b)
+        {
+            // A text that was never filled in can be null on one side and empty on the other,
+            // which is no change.
+            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds "name (recorded -> edited)" to the fields when any of the paired values differs.
+        /// Both arrays hold the values behind one label, in the same order.
+        /// </summary>
+        private static void AddFieldChange(List<string> fields, string name, Func<double, string> format, double[] raw, double[] edited)
+        {
+            var pairs = new List<string>();
+            for (var i = 0; i < raw.Length; i++)
+            {
+                if (Same(raw[i], edited[i]))
+                    continue;
+                var pair = format(raw[i]) + " -> " + format(edited[i]);
+                // Location and LocationX (like Depth and Depth1) start from one recorded value, so
+                // the same change to both is listed once.
+                if (!pairs.Contains(pair))
+                    pairs.Add(pair);
+            }
+            if (pairs.Count > 0)
+                fields.Add(name + " (" + string.Join("; ", pairs) + ")");
+        }
+
+        /// <summary>
+        /// Adds a line for each site detail that differs from the recorded one. The comment can be
+        /// long or have several lines, so it is only named.
+        /// </summary>
+        private void AppendSiteDetailChanges(StringBuilder changes)
+        {
+            // The quotation marks keep an empty text readable.
+            Action<string, string, string> add = (name, raw, edited) =>
+            {
+                if (!SameText(raw, edited))
+                    changes.AppendLine(name + ": \"" + raw + "\" -> \"" + edited + "\"");
+            };
+            var r = RawProperties;
+            var e = EditedProperties;
+            add(Lang.PC_OpenFile_FileTab_DischargeMeasurementSummary_SiteDetails_SiteName, r.SiteName, e.SiteName);
+            add(Lang.PC_OpenFile_FileTab_DischargeMeasurementSummary_SiteDetails_SiteNumber, r.SiteNumber, e.SiteNumber);
+            add(Lang.PC_OpenFile_FileTab_DischargeMeasurementSummary_SiteDetails_Operator, r.Operator, e.Operator);
+            if (!SameText(r.Comment, e.Comment))
+                changes.AppendLine(Lang.PC_OpenFile_FileTab_DischargeMeasurementSummary_SiteDetails_Comment);
+        }
+
+        /// <summary>
+        /// Lines for the changed site details, then one for each station whose edited values differ
+        /// from the recorded ones. Quantities are shown with their recorded and edited values.
+        /// </summary>
         private string GetSummaryOfChanges()
         {
             var changes = new StringBuilder();
+            AppendSiteDetailChanges(changes);
+
+            // Rows hold base units; the texts show display units, as the configuration changes do.
+            // The correction factor has no unit.
+            Func<double, string> distance = v => Measurements.Distance.ConvertToDisplayUnitAndFormatWithUnitNameShowNaN(v);
+            Func<double, string> depth = v => Measurements.Depth.ConvertToDisplayUnitAndFormatWithUnitNameShowNaN(v);
+            Func<double, string> speed = v => Measurements.WaterSpeed.ConvertToDisplayUnitAndFormatWithUnitNameShowNaN(v);
+            Func<double, string> factor = v => v.ToString(CultureInfo.CurrentCulture);
             // Rows are compared by index, which relies on both lists being in the same order; the
             // shorter list bounds the loop.
             for (var i = 0; i < EditedStationDataGridList.Count && i < RawStationDataGridList.Count; i++)
@@ -645,15 +719,27 @@
                 var raw = RawStationDataGridList[i];
                 var fields = new List<string>();
                 // Only the editable fields are compared; calculated values such as velocity or
-                // discharge never count as changes.
+                // discharge never count as changes. Type, method and comment are named without
+                // their values.
                 if (!edited.UseStation) fields.Add(Lang.PC_OpenFile_FileTab_StationTable_UseStation);
-                if (!Same(edited.Location, raw.Location) || !Same(edited.LocationX, raw.LocationX) || !Same(edited.LocationY, raw.LocationY)) fields.Add(Lang.PC_OpenFile_FileTab_StationTable_Location);
-                if (!Same(edited.Depth, raw.Depth) || !Same(edited.Depth1, raw.Depth1) || !Same(edited.Depth2, raw.Depth2)) fields.Add(Lang.PC_OpenFile_FileTab_StationTable_Depth);
+                AddFieldChange(fields, Lang.PC_OpenFile_FileTab_StationTable_Location, distance,
+                    new[] { raw.Location, raw.LocationX, raw.LocationY },
+                    new[] { edited.Location, edited.LocationX, edited.LocationY });
+                AddFieldChange(fields, Lang.PC_OpenFile_FileTab_StationTable_Depth, depth,
+                    new[] { raw.Depth, raw.Depth1, raw.Depth2 },
+                    new[] { edited.Depth, edited.Depth1, edited.Depth2 });
                 if (edited.StationType != raw.StationType) fields.Add(Lang.PC_OpenFile_FileTab_StationTable_StationType);
                 if (edited.VelocityMethod != raw.VelocityMethod) fields.Add(Lang.PC_OpenFile_FileTab_StationTable_VelocityMethod);
-                if (!Same(edited.ManualVelocity, raw.ManualVelocity)) fields.Add(Lang.PC_OpenFile_FileTab_StationTable_ManualVelocity);
-                if (!Same(edited.CorrectionFactor, raw.CorrectionFactor)) fields.Add(Lang.PC_OpenFile_FileTab_StationTable_CorrectionFactor);
-                if (!Same(edited.IceThickness, raw.IceThickness) || !Same(edited.WaterSurfaceToBottomOfIce, raw.WaterSurfaceToBottomOfIce) || !Same(edited.WaterSurfaceToBottomOfSlush, raw.WaterSurfaceToBottomOfSlush)) fields.Add(Lang.PC_OpenFile_FileTab_StationTable_IceThickness);
+                AddFieldChange(fields, Lang.PC_OpenFile_FileTab_StationTable_ManualVelocity, speed,
+                    new[] { raw.ManualVelocity },
+                    new[] { edited.ManualVelocity });
+                AddFieldChange(fields, Lang.PC_OpenFile_FileTab_StationTable_CorrectionFactor, factor,
+                    new[] { raw.CorrectionFactor },
+                    new[] { edited.CorrectionFactor });
+                AddFieldChange(fields, Lang.PC_OpenFile_FileTab_StationTable_IceThickness, depth,
+                    new[] { raw.IceThickness, raw.WaterSurfaceToBottomOfIce, raw.WaterSurfaceToBottomOfSlush },
+                    new[] { edited.IceThickness, edited.WaterSurfaceToBottomOfIce, edited.WaterSurfaceToBottomOfSlush });
+                if (!SameText(edited.Comment, raw.Comment)) fields.Add(Lang.PC_OpenFile_FileTab_DischargeMeasurementSummary_SiteDetails_Comment);
                 // A line is written only from a station's first row, so a station with three point
                 // rows and a changed depth is reported once.
                 if (fields.Count > 0 && (i == 0 || EditedStationDataGridList[i - 1].StationId != edited.StationId))
